PlayerBannedFromChat and PlayerBannedFromTournaments can contradict the checks that actually block a player. Once a ban's end time has passed, BlockChatAccessIfRequested and BlockTournamentAccessIfRequested let the player in, yet the two properties still report a ban for as long as UserBanned stays set. They also answer before player data has loaded. All of these members should follow one rule: a ban counts only when data is loaded, the ban covers that feature, and its end time has not passed. Popups, return senses and the perma-ban behaviour should stay as they are.

The question "is this player banned from chat right now" has two answers in this class. BlockChatAccessIfRequested requires PlayerDataLoaded, UserBanned, a UserBanStatus of ChatOnly or TournamentAndChat, and a server time not later than UserBannedUntil. PlayerBannedFromChat requires only UserBanned and the same two UserBanStatus values. The tournament pair has the same split, and the comments on both properties openly say that the loaded and end-time checks are absent.

The missing end-time check matters most. Take UserBanned true, UserBanStatus ChatOnly, UserBannedUntil 10 May 12:00 and a server time of 11 May 09:00. Today BlockChatAccessIfRequested finds the server time past the end, shows nothing and returns false, so chat is open. PlayerBannedFromChat for the same data returns true. Code that hides a chat control from the property would keep it hidden from a player whom the gate admits.

The cause is duplication. The condition is written out in full in each member, as a chain of long Singleton lookups, and the copies have drifted apart. Pasting two more conditions into the properties would fix the values, but it would leave four copies of one rule, free to drift again. I would rather have the rule exist once, with the gates and the properties both reading it.

So I put the chat and tournament decision in a private method, IsBannedFrom, which takes the ban type that covers just the one feature. It returns false when there is no loaded ban, returns false when the stored type is neither the given one nor TournamentAndChat, and otherwise returns whether the ban is still running. PlayerBannedFromChat passes ChatOnly and PlayerBannedFromTournaments passes TournamentOnly. The two gates then ask the properties and decide only whether to show the popup.

With the example above, the new lines give false from PlayerBannedFromChat and false from BlockChatAccessIfRequested. If I move the server time back to exactly 10 May 12:00, both give true, because the comparison remains ServerTimeUtc <= UserBannedUntil. A ban whose end equals the server time still blocks today, so I keep that boundary and write it down beside the comparison.

The second difference is the loaded check. Today a property read before PlayerDataLoaded is true returns whatever UserBanned and UserBanStatus happen to hold. Under the shared rule it returns false until the data is loaded, as the chat gate already does. That is a visible change for anyone reading the properties very early, so it belongs in the request along with the expiry. Who reads these properties elsewhere still has to be checked, particularly anything that reads one once at startup and keeps the value.

The perma-ban check cannot use IsBannedFrom, because it looks at the status and not at the covered feature: any ban type with PermaBan reaches its popup. It does share the other two conditions, so I split them into HasLoadedBan and IsBanStillRunning and use those in both places. The order of tests stays as it is now: loaded and banned first, then the type or status, and the clock last. The clock is therefore still consulted only for a ban that is otherwise relevant.

The naming in the save data is a trap here. UserBanStatus holds a BanType and UserBanType holds a BanStatus, so every reader has to cross them over. Since I am gathering the rule anyway, I read both through private properties, CurrentBanType and CurrentBanStatus, whose names match their types. BanTypeVerbose, BanTitle and BanBody take their arguments from these too. They pass the same values in the same order, and the crossing is explained once, where it happens.

The perma-ban condition currently casts both sides to int before comparing. BanTitle already passes UserBanType where ComputeBanTitle is given the status, so the value is usable as a BanStatus without a cast. Returning it from CurrentBanStatus and comparing it directly with PermaBan gives the same result and reads better.

The popup is the other repeated part. All three blocking methods call ShowMessage with BanTitle, BanBody and PopupPriority.QuitButton and then attach the help link to the popup's body. Only the close callback differs: ClearEventTrigger for the two feature bans and CloseApp for the perma-ban. I move this into ShowBanPopup with a quitOnClose flag. Passing the callback itself would look neater, but I would have to name the delegate type that ShowMessage takes, and nothing in these lines states it. Two explicit calls behind an if keep the method groups exactly as they are passed now.

The return senses are awkward but must hold. BlockTournamentAccessIfRequested returns true when entry is allowed, while BlockChatAccessIfRequested returns true when chat is blocked. The faction home screen tests the chat method directly in a condition, and the connect screen goes ahead when BlockOnlyIfPermaBanned returns true. Making the senses uniform would silently invert a caller, so I leave them alone. BlockOnlyIfPermaBanned also still sets mBanDialogNotShown to false when it shows its popup.

I considered treating an EntireApp ban as covering chat and tournaments, since IsBannedFrom would be the natural place for it. Neither the gates nor the properties do that at present: an EntireApp type matches none of their comparisons. Changing it would block players who are let in today, which is a policy decision and not a consistency fix. An EntireApp ban therefore still reads false from both properties.

The properties keep their empty private setters and public names, so existing reads compile as before. Reading one now also consults the server clock, which means its value can change from true to false during a session without the save data changing. That is the intended effect, and the comments on both properties need to say that an expired ban no longer counts, because the present text describes the opposite.

A test should fix the player data and the server time and compare each property with its gate. The useful cases are an end time one second before, equal to and one second after the server time, each with ChatOnly, TournamentOnly, TournamentAndChat and EntireApp, plus data not yet loaded. The chat gate should equal its property and the tournament gate should be its negation. A further case with a PermaBan status and a ChatOnly type should pin down that BlockOnlyIfPermaBanned returns false and that closing its popup quits, while closing a feature-ban popup only clears the link.

@@ -5,6 +5,8 @@
  * opens a localized help URL. Closing the popup clears that trigger, or quits the app for a
  * perma-ban. The Compute methods build texts from explicit values, and the properties feed them
  * current player data, where UserBanStatus holds a BanType and UserBanType holds a BanStatus.
+ * The chat and tournament checks share one rule, IsBannedFrom, so the PlayerBannedFrom properties
+ * always agree with the Block methods.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,61 @@
   /// </summary>
   private bool mBanDialogNotShown = true;
 
+  /// <summary>
+  /// What the ban covers. The save data stores this BanType under the name UserBanStatus, so it is
+  /// read only here to keep the crossed names in one place.
+  /// </summary>
+  private WPPlayerData.BanType CurrentBanType
+  {
+    get
+    {
+      return Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanStatus;
+    }
+  }
+
+  /// <summary>
+  /// Whether the ban is permanent or a suspension, stored under the name UserBanType.
+  /// </summary>
+  private WPPlayerData.BanStatus CurrentBanStatus
+  {
+    get
+    {
+      return Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanType;
+    }
+  }
+
+  /// <summary>
+  /// True when loaded player data carries a ban, whether or not its end time has passed.
+  /// </summary>
+  private bool HasLoadedBan()
+  {
+    return Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.PlayerDataLoaded &&
+      Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanned;
+  }
+
+  /// <summary>
+  /// A ban whose end time equals the server time is still running.
+  /// </summary>
+  private bool IsBanStillRunning()
+  {
+    return TFUtils.ServerTimeUtc <= Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBannedUntil;
+  }
+
+  /// <summary>
+  /// The one rule for feature bans. Pass the ban type that covers only the feature in question,
+  /// ChatOnly or TournamentOnly. TournamentAndChat covers both.
+  /// </summary>
+  private bool IsBannedFrom(WPPlayerData.BanType featureOnlyBan)
+  {
+    if(!HasLoadedBan())
+      return false;
+
+    if(CurrentBanType != featureOnlyBan && CurrentBanType != WPPlayerData.BanType.TournamentAndChat)
+      return false;
+
+    return IsBanStillRunning();
+  }
+
   private void CloseApp()
   {
     // Used only as the perma-ban popup's close callback, so closing that popup ends the app.
@@ -38,23 +95,10 @@
   /// </summary>
   public bool BlockTournamentAccessIfRequested()
   {
-    if(Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.PlayerDataLoaded &&
-         Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanned)
-    {
-      if(Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.TournamentOnly ||
-        Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.TournamentAndChat)
-      {
-        if(TFUtils.ServerTimeUtc <= Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBannedUntil)
-        {    
-          // ClearEventTrigger runs when the popup closes, so the URL listener does not stay on the
-          // shared body text.
-          Singleton<SimplePopupController>.Instance.ShowMessage(BanTitle, BanBody,
-            ClearEventTrigger, SimplePopupController.PopupPriority.QuitButton);
-
-          AddEventTriggerForUrl(Singleton<SimplePopupController>.Instance.Body);            
-          return false;
-        }
-      }
+    if(PlayerBannedFromTournaments)
+    {
+      ShowBanPopup(false);
+      return false;
     }
     return true;
   }
@@ -65,21 +109,10 @@
   /// </summary>
   public bool BlockChatAccessIfRequested()
   {
-    if(Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.PlayerDataLoaded &&
-       Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanned)
-    {
-      if(Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.ChatOnly ||
-         Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.TournamentAndChat)
-      {
-        if(TFUtils.ServerTimeUtc <= Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBannedUntil)
-        {
-          Singleton<SimplePopupController>.Instance.ShowMessage(BanTitle, BanBody,
-            ClearEventTrigger, SimplePopupController.PopupPriority.QuitButton);
-
-          AddEventTriggerForUrl(Singleton<SimplePopupController>.Instance.Body);          
-          return true;
-        }
-      }
+    if(PlayerBannedFromChat)
+    {
+      ShowBanPopup(false);
+      return true;
     }
     return false;
   }
@@ -91,19 +124,11 @@
   /// </summary>
   public bool BlockOnlyIfPermaBanned()
   {        
-    if(Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.PlayerDataLoaded &&
-       Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanned &&
-       (int)Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanType == (int)WPPlayerData.BanStatus.PermaBan)          
-    {
-      if(TFUtils.ServerTimeUtc <= Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBannedUntil)
-      {
-        Singleton<SimplePopupController>.Instance.ShowMessage(BanTitle, BanBody,
-          CloseApp, SimplePopupController.PopupPriority.QuitButton);
-
-        AddEventTriggerForUrl(Singleton<SimplePopupController>.Instance.Body);
-        mBanDialogNotShown = false;
-        return false;
-      }
+    if(HasLoadedBan() && CurrentBanStatus == WPPlayerData.BanStatus.PermaBan && IsBanStillRunning())
+    {
+      ShowBanPopup(true);
+      mBanDialogNotShown = false;
+      return false;
     }
     return true;
   }    
@@ -143,6 +168,28 @@
       Application.OpenURL(ExternalUrl);
   }
 
+  /// <summary>
+  /// Shows the current ban's title and body with the help link attached to the body text. Closing
+  /// the popup quits the app when quitOnClose is set, and otherwise only removes the link.
+  /// </summary>
+  private void ShowBanPopup(bool quitOnClose)
+  {
+    if(quitOnClose)
+    {
+      Singleton<SimplePopupController>.Instance.ShowMessage(BanTitle, BanBody,
+        CloseApp, SimplePopupController.PopupPriority.QuitButton);
+    }
+    else
+    {
+      // ClearEventTrigger runs when the popup closes, so the URL listener does not stay on the
+      // shared body text.
+      Singleton<SimplePopupController>.Instance.ShowMessage(BanTitle, BanBody,
+        ClearEventTrigger, SimplePopupController.PopupPriority.QuitButton);
+    }
+
+    AddEventTriggerForUrl(Singleton<SimplePopupController>.Instance.Body);
+  }
+
   private void ClearEventTrigger()
   {
     // Relies on the trigger that AddEventTriggerForUrl left on the same body text.
@@ -243,7 +290,7 @@
   {
     get
     {
-      return ComputeBanTypeVerbose(Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanStatus);
+      return ComputeBanTypeVerbose(CurrentBanType);
     }
 
     // The empty private setters make these properties read-only from outside, and any assignment
@@ -255,11 +302,7 @@
   {
     get
     {
-      // Passes UserBanType as the status and UserBanStatus as the type, matching how the save data
-      // stores them.
-      return ComputeBanTitle(
-        Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanType,
-        Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanStatus);
+      return ComputeBanTitle(CurrentBanStatus, CurrentBanType);
     }
 
     private set { }
@@ -270,8 +313,8 @@
     get
     {            
       return ComputeBanBody(
-        Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanType,
-        Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanStatus,
+        CurrentBanStatus,
+        CurrentBanType,
         Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBannedUntil,
         Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanReason);
     }
@@ -300,40 +343,28 @@
   }
 
   /// <summary>
-  /// Unlike BlockChatAccessIfRequested, this checks neither that data is loaded nor the end time,
-  /// so it reads true for an expired chat ban while UserBanned is still set.
+  /// The decision behind BlockChatAccessIfRequested, without the popup. Reads false before player
+  /// data is loaded and once the ban's end time has passed, even while UserBanned is still set.
   /// </summary>
   public bool PlayerBannedFromChat
   {
     get
     {
-      if(Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanned)
-      {
-        if(Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.ChatOnly ||
-           Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.TournamentAndChat)
-          return true;
-      }
-      return false;
-    }
-
-    private set { }
-  }
-
-  /// <summary>
-  /// Tournament counterpart of PlayerBannedFromChat, likewise without the loaded or end-time
-  /// checks.
+      return IsBannedFrom(WPPlayerData.BanType.ChatOnly);
+    }
+
+    private set { }
+  }
+
+  /// <summary>
+  /// Tournament counterpart of PlayerBannedFromChat, with the same loaded and end-time checks.
+  /// True here means BlockTournamentAccessIfRequested returns false.
   /// </summary>
   public bool PlayerBannedFromTournaments
   {
     get
     {
-      if(Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanned)
-      {
-        if(Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.TournamentOnly ||
-           Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UserBanStatus == WPPlayerData.BanType.TournamentAndChat)
-          return true;
-      }
-      return false;
+      return IsBannedFrom(WPPlayerData.BanType.TournamentOnly);
     }
 
     private set { }
